A health pickup can leave a badly hurt player with no more health than before. The maximum goes up by the player's level, but current health only keeps its old proportion and is cut down to a whole number, so at 1/20 on level 4 it stays at 1. The player who needs the pickup most gets the least from it.

A wounded, living player should always gain at least half of the maximum increase, rounded up, in the normal game. Whoever sets up the handler should be able to choose another percentage from 0 to 100, with anything else rejected.

The pickup takes the ratio of Health to HealthMax, adds Level to HealthMax, and then, for a player who is not above the maximum, sets Health to the new maximum times that ratio, cast to int. That keeps the health bar at the same proportion, which is sensible near full health. But the gain is Level times the ratio, so it shrinks with the player's health, and the cast drops whatever fraction is left.

With the numbers from the existing comment, 15/20 at Level 4 gives a maximum of 24 and health 18, a gain of three. With 1/20 at the same level the product is about 1.2, the cast makes it 1, and the player has gained nothing but room in the bar. At Level 1 it is worse: any player below full health has a ratio under one, so the gain is under one point and is cut off. 13/20 becomes 13/21.

What I want is a floor under the gain, not a new formula. Rounding up instead of truncating would cure the Level 1 case, but 1/20 at Level 4 would still get a single point out of an increase of four. Adding the whole Level to Health would be simple too, yet it would throw away the proportional scaling that the comment describes as intended, and change the result for lightly hurt players. Taking the larger of the scaled health and the old health plus a guaranteed gain leaves the present rule in charge wherever it already gives enough.

I tie the floor to the maximum increase because that already grows with Level, so a fixed number of points does not go stale as the player advances. Half is a moderate default: the documented 15/20 example gains three against a floor of two and still ends at 18, while 1/20 at Level 4 now ends at 3. At Level 1 half a point rounds up to one, so 13/20 ends at 14/21. I do the rounding in integers, adding 99 before dividing by 100, so no floating point error can push an exact share up by a point.

The percentage belongs on the constructor, since it is a balance setting of the handler and not a property of one pickup. GridManager registers the handler with new HealthPickupHandler(), so the parameterless constructor has to stay, and it has to carry the new default or the game would see no difference. It chains to the one that takes the percentage, which still passes 3 to the base class and fills typeList as before. Zero asks for no guaranteed gain and leaves the proportional result in charge.

Values below 0 or above 100 are refused with an ArgumentOutOfRangeException. The upper limit does real work: a player in this branch has at most the old maximum, and a guaranteed gain of at most the whole increase can therefore never carry Health past the new maximum. That spares me a second clamp after the calculation. A negative share would have no meaning as a guarantee, so failing at construction is clearer than quietly treating it as something else.

Two states need care. The first is a player with no health left. Today 0 scaled by anything is 0, and a floor applied blindly would turn a pickup into a revival. I don't know whether such a player can still collect an item, that would have to be checked elsewhere, but the floor should not decide it, so health at or below zero keeps the scaled result. The second is a player above the maximum: the stayFull flag already keeps that case out of the scaling, and the floor sits inside the same condition, so it does not touch it.

The old health must be read before HealthMax changes, next to the ratio, because the property setters may do more than store a number. I also hold Level in a local before adding it, so the amount added to the maximum and the amount the floor is computed from are certainly the same. The comparison itself goes into a small private method, which keeps the handler readable and gives the reasons for the rounding and the zero check a place to stand.

Tests should pin 1/20 at Level 4 ending at 3/24, 13/20 at Level 1 ending at 14/21, and 15/20 at Level 4 still ending at 18/24. Full health, 20/20 at Level 4, should end at 24/24, and 0/20 should stay at 0. With a percentage of 0, 1/20 at Level 4 should end at 1; with 100 it should end at 5. Constructing with -1 or 101 should throw.

@@ -1,7 +1,25 @@
 public class HealthPickupHandler : GameEventHandler
 {
-    public HealthPickupHandler() : base(3)
+	//Share of the maximum health increase that a wounded player gains at least, in percent
+	private const int DefaultMinimumHealPercent = 50;
+	
+	private readonly int minimumHealPercent;
+	
+    public HealthPickupHandler() : this(DefaultMinimumHealPercent)
 	{
+	}
+	
+	// With 0 there is no guaranteed gain and health only scales with the maximum; with 100 a
+	// wounded player gains as much health as the maximum grows.
+	public HealthPickupHandler(int minimumHealPercent) : base(3)
+	{
+		if(minimumHealPercent < 0 || minimumHealPercent > 100)
+		{
+			throw new System.ArgumentOutOfRangeException("minimumHealPercent", "The minimum heal must be between 0 and 100 percent.");
+		}
+		
+		this.minimumHealPercent = minimumHealPercent;
+		
 		typeList.Add(typeof(HealthSpawnEvent));
 		typeList.Add(typeof(HealthPickupEvent));
 	}
@@ -16,6 +34,9 @@
 		// 15/20 with Level 4 the max becomes 24 and health 18.
 		float currentHealthPercent = (float) myPlayer.Health / (float) myPlayer.HealthMax;
 		
+		//The guaranteed gain counts from the health before the pickup
+		int healthBefore = myPlayer.Health;
+		
 		//Whether we're above max health before the pickup
 		bool stayFull = false;
 		
@@ -26,11 +47,15 @@
 
 		// Each health pickup raises the maximum by the player's current level, not by a fixed
 		// amount.
-		myPlayer.HealthMax += myPlayer.Level;
+		int healthMaxIncrease = myPlayer.Level;
+		myPlayer.HealthMax += healthMaxIncrease;
 		
 		//If we're not allowed to stay full, update health
 		if(!stayFull)
-			myPlayer.Health = (int) (myPlayer.HealthMax * currentHealthPercent);
+		{
+			int scaledHealth = (int) (myPlayer.HealthMax * currentHealthPercent);
+			myPlayer.Health = ApplyMinimumHeal(scaledHealth, healthBefore, healthMaxIncrease);
+		}
 		
 		//If we're at full health, set the player to full
 		if(stayFull && myPlayer.Health < myPlayer.HealthMax)
@@ -76,4 +101,24 @@
 	}
 
 	#endregion
+	
+	#region Health Functions
+	
+	// Scaling alone gives a badly hurt player little or nothing, so the result is lifted to the
+	// guaranteed gain. That gain is never more than the increase, so a player who was not above
+	// the old maximum can't end up above the new one.
+	private int ApplyMinimumHeal(int scaledHealth, int healthBefore, int healthMaxIncrease)
+	{
+		//A player with no health left isn't brought back by a pickup
+		if(healthBefore <= 0)
+			return scaledHealth;
+		
+		//Round up so that an increase of a single point still heals
+		int minimumGain = (healthMaxIncrease * minimumHealPercent + 99) / 100;
+		int minimumHealth = healthBefore + minimumGain;
+		
+		return scaledHealth > minimumHealth ? scaledHealth : minimumHealth;
+	}
+	
+	#endregion
 }
